Text items in supporting property bag arrays are written without a whitespace-preservation marker, while text values in the property bags themselves get one. Array text with significant leading or trailing spaces can therefore lose them when the workbook is opened. Both sections should preserve such text.

The two sections of this document treat the same kind of content differently. For a property bag value, the code checks whether the key is null or has type `IsText`, asks `OpenXMLUtil.TextNeedSpaceAttr`, and writes `xml:space="preserve"` when needed. For an array item, it writes the `t` attribute unless the type is `IsDecimal`, and then goes straight to `WriteString(data.ReadValue)`. The comment there even says that array items are never checked. A consumer that trims unmarked whitespace can therefore change an array string while leaving the same string in a property bag intact.

I want one rule for both sections, so I put the check and the `WriteString` call into a small private method that takes the value and a flag saying whether it is text. Copying the condition into the array loop would also work, but two separate copies are how the sections could drift apart again. Each caller still decides what counts as text, because the type comes from a different place: an array item carries its own `ValueType`, while a property bag value relies on its key and counts as text when that key is null. Applying the check to every array item regardless of type would be simpler, but it would depart from the property bag rule, which skips non-text types.

Take an array item of type `IsText` with the value " kg". At present its `v` element has the `t` attribute and the content " kg", with nothing marking the space as significant. With the shared method it also gets `xml:space="preserve"` after `t`, assuming `TextNeedSpaceAttr` returns true for a leading space, as it probably does. An `IsDecimal` item with the value "4" is written as a bare `v` containing 4 both before and after. For property bag values the condition and the order of calls are the same, so their output does not change.

The attribute has to be written before the content, which the shared method guarantees. One point to check is a text item whose `ReadValue` is null, since it now reaches `TextNeedSpaceAttr` as well as `WriteString`. A test should write an array holding " kg", "kg" and a decimal, and assert that only the first carries `xml:space`. It should also cover a padded property bag value with a text key and one with a null key, to show that both keep the attribute.

@@ -75,13 +75,12 @@
                     foreach (RichSimpleData data in datas)
                     {
                         writer.WriteStartElement("v");
-                        // Array items are never checked for whitespace preservation here. Only the
-                        // decimal type leaves t out.
+                        // Only the decimal type leaves t out.
                         if (data.ValueType != RichValueValueType.IsDecimal)
                         {
                             writer.WriteInnerAttributeString("t", RichValueKey.ToValueTypeString(data.ValueType));
                         }
-                        writer.WriteString(data.ReadValue);
+                        WriteValueText(writer, data.ReadValue, data.ValueType == RichValueValueType.IsText);
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
@@ -110,11 +109,7 @@
                         {
                             key = structure.Keys[i];
                         }
-                        if (((key == null) || (key.ValueType == RichValueValueType.IsText)) && OpenXMLUtil.TextNeedSpaceAttr(value))
-                        {
-                            writer.WriteAttributeString("xml:space", null, "preserve");
-                        }
-                        writer.WriteString(value);
+                        WriteValueText(writer, value, (key == null) || (key.ValueType == RichValueValueType.IsText));
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
@@ -124,6 +119,17 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
         }
+
+        // Writes the content of the v element that is currently open. Text whose whitespace is
+        // significant is marked with xml:space, which must come before the content.
+        private static void WriteValueText(Aspose.Cells.Xml.XmlTextWriter writer, string value, bool isText)
+        {
+            if (isText && OpenXMLUtil.TextNeedSpaceAttr(value))
+            {
+                writer.WriteAttributeString("xml:space", null, "preserve");
+            }
+            writer.WriteString(value);
+        }
     }
 
 }
